The leaderboard screen can show results for the wrong filter. Each call to fetch leaderboard info starts its own request, and every reply raises the received event in whatever order the replies come back. If a player switches from the coin board to the intelligence board, or from week to day, before the first reply arrives, a slow earlier reply can overwrite the newer one. A late failure of an abandoned request can also blank the table with a null result and raise an error. Only the reply to the most recent request should reach listeners.

GetLeaderboardInfo reads the auth token and the base URL, then builds a query from the locale, region, statistic type and period. It hands the request to a coroutine on _asyncProcessor and returns at once. The coroutine later calls one of two lambdas. The success lambda raises LeaderboardInfoReceived with the parsed info. The failure lambda logs the exception, raises the event with a null Info, and calls _errorService.RegisterError(ex, false). Nothing ties a reply to the call that caused it. The event args carry only the info, and the provider keeps no record of which call is current.

The provider is bound as a single instance for the lobby, so every leaderboard request in that scene goes through the same object and the same event. A lobby that lets the player switch statistic type and period will call GetLeaderboardInfo again for each switch. Several requests can then be in flight at once, and the network decides the order their replies land in. Listeners cannot tell them apart, so the last reply to arrive wins, not the last request made.

Take a player who opens the Gold/Week board and then quickly picks Intelligence/Week. Under the present lines two coroutines run: one with type=coin&period=week and one with type=intel&period=week. If the intel reply lands first and the coin reply second, the event fires twice. The listener ends up showing coin data under an intelligence heading. If the coin request fails instead, the listener first gets the intel data. Then it gets a null Info, which probably clears the table, and an error is registered for a request the player has already abandoned.

The fix I want is to number the requests. A private int _latestRequestId sits next to the other fields. Each call to GetLeaderboardInfo increments it and captures the new value in a local requestId, which both lambdas close over. When a reply arrives, a small IsLatestRequest(requestId) check compares the captured number with the field. Only the reply to the newest call goes on to OnReceived. In the example, the Gold/Week call gets 1 and the Intelligence/Week call gets 2. The intel reply passes the check and raises the event. The coin reply compares 1 with 2 and is dropped with a log line.

The code suggests two other ways out. One is to widen LeaderboardInfoReceivedArgs so it carries the requested statistic and period, and let listeners filter. That type is defined elsewhere and every listener would have to change. It would also only push the same ordering problem onto each subscriber. The other is to keep the Coroutine returned by _asyncProcessor.StartCoroutine and stop it when a new request starts. I do not know whether stopping the coroutine cleans up the underlying web request inside the web request wrapper, and a half-stopped request is worse than a finished one that gets ignored. A counter is local to this class, changes no public signature, and sends exactly the same URLs as today.

Failures need a decision. For the latest request nothing changes. The exception is logged, listeners get a null Info first, and then the error service hears of it, in the same order the existing comment describes. For a superseded request, a null Info would wipe out the newer result, so the event must not fire. I also choose not to register the error. The player no longer waits for that request, and an error raised for it would show up next to a board that loaded fine. The exception is still passed to Debug.LogException before the check, so nothing is lost from the logs.

I keep the failure handling inside the lambda rather than moving it into a method that takes an Exception parameter. The lambda's parameter type comes from the StartRequest signature, which is defined elsewhere, and it may well be a narrower exception type that RegisterError expects. Leaving ex typed by inference keeps the Debug.LogException and RegisterError calls exactly as they compile today. The success side gets the same inline shape for symmetry. Its parameter is known to be LeaderboardInfo from the generic argument anyway.

Threading is not a concern here. Unity runs coroutines and their callbacks on the main thread, and GetLeaderboardInfo is probably called from UI code on that same thread. A plain int field with a pre-increment is enough, with no locking or Interlocked. After more than two billion requests the counter wraps in unchecked arithmetic, but the check only tests equality with the latest value, so wrapping does no harm.

Some cases need care. Asking for the same filters twice, as a refresh, still works: the first reply is dropped and the second is delivered, so the listener sees one up-to-date result instead of two. A single request with no competitor behaves exactly as before. Its id always equals the field when it returns, so the event fires with the same args, and on failure the same three steps run in the same order. If the newest request never calls back at all, listeners wait, but that is already true today for any request the wrapper does not finish.

The header comment describes the event behaviour and now needs to say that only the most recent call is answered. The comment inside the failure path about listeners hearing of the failure first stays true for the latest request, so I keep it in that branch. The new field gets a short comment explaining what "superseded" means. The URL format, the TopEntryMaxCount value and the mapping of StatisticType and PeriodType to query strings are left alone, since the server depends on them.

A test should drive two calls with a fake web request whose callbacks it can fire by hand. It should complete the second call before the first and assert that exactly one event arrives, carrying the second reply's info. It should then fail the first call after the second has succeeded. The assertions are that no event with null Info is raised and that RegisterError is never called. A further case should check that a lone failing request still raises null Info and then registers the error, so the existing contract is pinned.

Callers see one difference only: the event may now fire fewer times than GetLeaderboardInfo was called. Any listener that counted replies against requests would notice, but showing the board for the most recent choice is what such a listener wants anyway. Everything else stays the same for the lobby binding: the constructor, the event and the method signature are unchanged.

@@ -2,9 +2,11 @@
  * Fetches leaderboard data over HTTP and reports every outcome through the LeaderboardInfoReceived
  * event instead of a return value. GetLeaderboardInfo builds a query from the auth token, the
  * caller's locale and region, and the two enum filters. It hands the request to a coroutine on the
- * AsyncProcessor, so the call returns before any reply. Success raises the event with the parsed
- * LeaderboardInfo; failure logs the exception, raises the event with null Info, and registers the
- * error.
+ * AsyncProcessor, so the call returns before any reply. Only the most recent call is answered: a
+ * reply that arrives after a newer call has started is logged and dropped, so a slow answer for
+ * filters the caller has moved away from never overwrites the current one. For the latest call,
+ * success raises the event with the parsed LeaderboardInfo; failure logs the exception, raises the
+ * event with null Info, and registers the error.
  */
 using System;
 using Assets.Scripts.Configuration;
@@ -28,6 +30,11 @@
         private readonly IBuildConfig _buildConfig;
         private readonly IErrorService _errorService;
 
+        // Number of the most recent call to GetLeaderboardInfo. A reply whose number differs is
+        // superseded: the caller has since asked again, possibly for other filters, and must not be
+        // handed its result.
+        private int _latestRequestId;
+
         public LeaderboardInfoProvider(
             IAuthService authService, 
             IBuildConfig buildConfig,
@@ -44,6 +51,7 @@
         {
             var playerId = _authService.Token;
             var url = _buildConfig.WebServicesBaseUrl;
+            var requestId = ++_latestRequestId;
             
             Debug.LogFormat("Requesting leaderboard info for user = {0}", playerId);
 
@@ -55,12 +63,30 @@
             var webRequest = GameWebRequest.Get(fullUrl, null, _buildConfig);
 
             _asyncProcessor.StartCoroutine(webRequest.StartRequest<LeaderboardInfo>(
-                info => OnReceived(new LeaderboardInfoReceivedArgs(info)), 
+                info =>
+                {
+                    if (!IsLatestRequest(requestId))
+                    {
+                        Debug.LogFormat("Discarding leaderboard info of superseded request {0}", requestId);
+                        return;
+                    }
+
+                    OnReceived(new LeaderboardInfoReceivedArgs(info));
+                },
                 ex =>
                 {
+                    Debug.LogException(ex);
+
+                    if (!IsLatestRequest(requestId))
+                    {
+                        // A newer request is in flight or has already answered; a null Info here
+                        // would wipe out its result, and nobody waits for this one any more.
+                        Debug.LogFormat("Ignoring failure of superseded leaderboard request {0}", requestId);
+                        return;
+                    }
+
                     // Listeners hear of the failure before the error service does; a null Info is
                     // the only sign of a failed request they get.
-                    Debug.LogException(ex);
                     OnReceived(new LeaderboardInfoReceivedArgs(null));
                     _errorService.RegisterError(ex, false);
                 }));
@@ -75,6 +101,13 @@
             {
                 handler(this, e);
             }
+        }
+
+        // Coroutine callbacks run on the main thread, as do the calls that bump the counter, so a
+        // plain comparison is enough.
+        private bool IsLatestRequest(int requestId)
+        {
+            return requestId == _latestRequestId;
         }
 
         private static string GetStaticticTypeString(StatisticType statisticType)
